The variable properties dialog for ladder contacts and coils writes every edit straight into the shared variable, so a user who opens it, tries another name or contact type and then thinks better of it has to remember the old settings and enter them again by hand. Pressing Escape should close the dialog and leave the variable as it was on opening: name, type, value, contact or coil kind, POU input/output mark and bounds, as well as the diagram's element order if it was rearranged from there. Closing the dialog any other way must keep the edits, as today.

The dialog works on the live object. The constructor stores the incoming variable in _variable, and the description at the top of the class says that every edit writes straight into it and then redraws the active diagram editor. That gives an immediate preview, which is worth keeping. The price is that no earlier state survives: once a field has been touched, the previous value is gone, and nothing in the dialog can bring it back.

Take a contact named Start whose type is NormallyOpenContact. The user renames it to Stop, picks NormallyClosedContact to see how it looks, and presses Escape. Under the present code the variable already holds Stop and NormallyClosedContact by then, and no code here puts anything back. With the new behaviour the same keystroke returns the name to Start and the type to NormallyOpenContact, redraws, and closes the dialog. If the user closes the window instead, Stop and NormallyClosedContact stay, exactly as now.

Two ways out suggest themselves. One is to edit a copy and write it to the real variable on acceptance. That would end the live preview and would need an accept step the dialog does not have, so everyone who simply closes the window today would lose their work. The other is to keep writing live and remember the starting state. I take the second, because it only adds a way back and leaves the usual way of working alone.

The starting state has to be taken immediately after _variable and _parentForm are assigned, before any control is filled in. Setting up the radio buttons probably triggers their handlers, and although those should write the same value back, I would rather not depend on it. I hold the remembered values as locals captured by a delegate instead of as a row of fields. They are then written in a single place and cannot be confused with current values, and the form gains only two private fields.

Contacts and coils differ in which property carries their kind, and the constructor already branches on that. Each branch therefore appends its own step to the same delegate, a contact restoring its ContactType and a coil its CoilType. This avoids repeating the type test when changes are discarded, and the restoring code needs no knowledge of which panel was shown.

Bounds need care, since a different name can change the size of the element. I remember the rectangle itself and do not compute it afresh on Escape, so the element gets exactly the bounds it had on opening. Connections are updated only if the rectangle really differs from the remembered one, which means that opening the dialog and pressing Escape straight away disturbs no wiring. Where it does differ, connections are recomputed and not replayed, so a route someone shaped by hand may not come back point for point; that depends on what UpdateConnections does and is worth checking.

The ordering button reaches beyond the variable: it takes the collected elements out of the diagram and appends them at the end in the chosen order. If Escape left that in place, the dialog would discard some of its work and keep the rest, which is harder to explain than either extreme. So the element order is remembered too, but only when ordering is actually used. Most openings never touch it and should not copy the whole list.

Only the first ordering may be remembered. Suppose the elements are A, B, C, D, with A and B taking part. Choosing B before A gives C, D, B, A, and a second visit choosing A before B gives C, D, A, B. If each visit overwrote the remembered list, Escape would return to C, D, B, A, which is not where the user began. With the null check the first list stays, and Escape yields A, B, C, D. I restore the complete list because the elements that were not collected have shifted relative to the others as well.

For the key itself I override ProcessDialogKey and not ProcessCmdKey. The latter sees keys before the focused control does, so an open combo box list could no longer be closed with Escape without also closing the dialog. ProcessDialogKey is only reached when the control does not claim the key, and a ComboBox with its list down does claim Escape. I compare for plain Escape without modifiers and pass everything else to the base class. Should the form already have a cancel button assigned, Escape probably closes it today with the edits kept; that is the one behaviour that changes, and it changes on purpose.

Closing moves focus, and the selector may raise one last change as it loses focus. If its handler were still attached, that event could write the abandoned name back after the restore. I detach variableSelector1_VariableChanged first, then restore, then redraw. The controls themselves are left showing the abandoned values, since resetting them would only set off handlers on a window that is about to disappear.

Callers need no change. The ladder context menu opens the dialog with ShowDialog() and ignores the result, and the constructor keeps its signature, so the editor tests that construct the form directly keep compiling. Because the variable is shared, whoever holds it sees the restored values without being told anything.

A test should open the dialog on a contact, change its name and type, send Escape, and check name, type, value, input/output mark and rectangle against those from before. The same should be done for a coil, because its kind is restored by a separate step. A companion case should close the form normally and check that the edits remain. The double ordering described above deserves its own case, as it is the easiest part to break later, and so does Escape with nothing edited, where neither the variable nor the order should differ afterwards.

@@ -4,7 +4,9 @@
  * kind, and tags each radio button with its enum value so the handlers can map a checked button
  * back to a type. Every edit writes straight into _variable and then redraws the active diagram
  * editor. The POU I/O checkbox enables the ordering button, which rebuilds the diagram's element
- * list from the order the ordering dialog leaves.
+ * list from the order the ordering dialog leaves. Escape closes the dialog and puts back the
+ * variable and the element order as they were on opening; closing it any other way keeps the
+ * edits.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
         private Variable _variable;
         private FormLDDiagram _parentForm;
 
+        // Puts the variable back to its state on opening.
+        private Action _restoreVariable;
+        // Puts the element order back; null until the ordering dialog has been used.
+        private Action _restoreOrder;
+
         public FormPropertiesVariable(Variable variable, FormLDDiagram parentForm)
         {
             InitializeComponent();
@@ -31,6 +38,8 @@
 
             _variable = variable;
             _parentForm = parentForm;
+            // Must run before any control is filled in, because their handlers write to _variable.
+            RememberVariable();
             Text = string.Format(Strings.VariableProperties, _variable.Name);
 
             variableSelector1.FormDiagram = _parentForm;
@@ -48,6 +57,10 @@
             {
                 pnlCoils.Visible = false;
 
+                var contact = (Contact)_variable;
+                var contactType = contact.ContactType;
+                _restoreVariable += () => contact.ContactType = contactType;
+
                 // initialize contact radiobuttons
                 radContactsNormallyOpen.Tag = ContactEnum.NormallyOpenContact;
                 radContactsNormallyClosed.Tag = ContactEnum.NormallyClosedContact;
@@ -69,6 +82,10 @@
             else
             {
                 pnlContacts.Visible = false;
+
+                var coil = (Coil)_variable;
+                var coilType = coil.CoilType;
+                _restoreVariable += () => coil.CoilType = coilType;
 
                 // initialize coil radiobuttons
                 radCoils.Tag = CoilEnum.Coil;
@@ -131,6 +148,66 @@
             RefreshDiagram();
         }
 
+        /// <summary>
+        /// Escape discards the edits and closes the dialog. An open drop-down list handles the key
+        /// itself, so it does not get here.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                DiscardChanges();
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void DiscardChanges()
+        {
+            // The selector may raise a last change while the form closes, which would write the
+            // discarded values back.
+            variableSelector1.VariableChanged -= variableSelector1_VariableChanged;
+
+            _restoreVariable();
+            if (_restoreOrder != null)
+                _restoreOrder();
+
+            RefreshDiagram();
+        }
+
+        private void RememberVariable()
+        {
+            var name = _variable.Name;
+            var type = _variable.Type;
+            var value = _variable.Value;
+            var isPOUInputOrOutput = _variable.IsPOUInputOrOutput;
+            var rectangle = _variable.Rectangle;
+
+            _restoreVariable = () =>
+            {
+                _variable.Name = name;
+                _variable.Type = type;
+                _variable.Value = value;
+                _variable.IsPOUInputOrOutput = isPOUInputOrOutput;
+                if (_variable.Rectangle != rectangle)
+                {
+                    _variable.Rectangle = rectangle;
+                    _parentForm.UpdateConnections(_variable);
+                }
+            };
+        }
+
+        private void RememberOrder()
+        {
+            var elements = _parentForm.Diagram.Elements.ToList();
+            _restoreOrder = () =>
+            {
+                _parentForm.Diagram.Elements.RemoveAll(v => true);
+                elements.ForEach(v => _parentForm.Diagram.Elements.Add(v));
+            };
+        }
+
         private void RefreshDiagram()
         {
             // Redraws whichever LD editor is active, which need not be _parentForm; with none
@@ -221,6 +298,10 @@
             var form = new PelleRa.GraphicEditor.Forms.FormIOOrder(ios);
             form.ShowDialog();
 
+            // Only the order before the first use counts as the order on opening.
+            if (_restoreOrder == null)
+                RememberOrder();
+
             // Removes the collected elements and appends them again in the order ios holds after
             // the dialog, which moves them to the end of Elements.
             _parentForm.Diagram.Elements.RemoveAll(v => v is VarConst && ios.Contains(v as Variable));
